Stopping an external tool that overruns is unreliable in the driver installer. Setting the MTU waits for netsh with no limit, so a stuck netsh blocks the caller forever. A tapinstall that overruns can still break a removal: if killing it fails, the error escapes and the driver's WMI cleanup never happens. The log also always says five minutes, though the limit is one minute on most systems. Every run should end within a bounded time. An overrun should count as an ordinary failure, never an exception, and the log should state the real limit.

Two external tools are run here, and they treat a tool that does not finish in different ways. CallTapInstall waits up to a limit, checks HasExited, and kills the process if it is still alive. SetMTU calls WaitForExit with no argument, and the comment there already admits that a netsh that never exits blocks the call. The catch in SetMTU is no help, because a wait that never returns throws nothing.

The tapinstall side has a limit but does not handle reaching it safely. After the HasExited check it calls process.Kill() with nothing around it. The process can end by itself between the check and the kill, or the system can refuse the kill, and depending on the runtime either can surface as an exception. That exception leaves CallTapInstall before it reaches return -1. In Remove, the comment beside the call promises that the WMI driver entry is deleted whatever tapinstall returned, and that a timed-out remove still cleans WMI. When Kill throws there is no return value at all, so the task faults and the promise is broken.

There is a quieter issue on the same path. Kill only asks for termination, and the present code returns -1 immediately afterwards. Remove then goes straight on to the WMI step, possibly while the tool it just gave up on is still shutting down. A short, bounded wait after the kill makes that overlap much less likely without bringing back an endless wait.

The message is wrong as well. The limit is TapInstallTimeoutWin7, 300000 milliseconds, on Windows 7 and TapInstallTimeout, 60000, everywhere else, yet the error text always speaks of 5 mins. Someone reading a log from a newer system would be misled by a factor of five. Deriving the number from the limit actually used keeps the text right for both values and for netsh too.

I want one routine that owns the start, the wait, the kill and the reporting, with both callers going through it. I could instead give the netsh wait a number and put a try around Kill in CallTapInstall, but SetMTU would then need its own kill branch, and two copies of this logic can drift apart. The routine takes a path and arguments and starts the process itself through _processService.StartProcessSilently, exactly as both callers do now, so it depends on nothing new about the object that comes back.

For the result I prefer a boolean with the exit code in an out parameter over a bare integer. A bare -1 cannot tell a tool that was stopped from one that really exited with -1, and the line saying tapinstall exited with a code should appear only when it did exit. The code handed back on an overrun is still -1, so Remove keeps seeing the non-zero value it treats as failure. For netsh I choose 60000 milliseconds, the same as the ordinary tapinstall limit, which is probably generous for one local setting. The wait after a kill gets 5000.

Take a Remove for tapbrabeza on a system other than Windows 7, where tapinstall is still running after 60 seconds and Kill throws. Under the present lines the exception escapes, no code is returned and the WMI lookup that follows never runs. Under the new lines the log says tapinstall did not exit within 60 seconds, the kill failure is logged with its exception, -1 comes back and the WMI step goes ahead. On Windows 7 the same message would say 300 seconds.

Take SetMTU with a netsh that hangs. Today the call never returns. With the limit in place it returns false after about 60 seconds, plus at most 5 more while the killed process goes away. A netsh that exits with 0 still produces the existing line about setting the MTU with code 0, and one that exits with 1 still has that 1 logged. The summary on SetMTU speaks of an unfinished process leaving -1, which an endless wait could hardly produce, so I reword it to name the timeout.

Some edges I accept deliberately. A tool that finishes just after the check is still counted as stopped, even if its own code would have been 0, because it missed its limit and guessing otherwise adds little. If the kill is refused, the tool may live on; I log that and carry on, since neither caller can do more. A failure to start the tool is not swallowed by the shared routine, so it still leaves CallTapInstall as it does now. Installing probably goes through CallTapInstall as well, so a failed kill would no longer fault that task either. The classes that construct DriverInstaller pass the same four services, and neither the constructor nor any public signature changes.

A test should use a fake process service whose process never reports an exit. For Remove, it should make Kill throw and check that the result is false while the WMI driver deletion is still requested. For SetMTU, it should check that the wait is given a limit, that Kill is called and that the result is false. A process that exits with 0 should still give true from SetMTU with no Kill call, and the overrun message should carry 60 or 300 according to the limit in force.

@@ -28,6 +28,14 @@
 		private const int TapInstallTimeoutWin7 = 300000;
 		private const int TapInstallTimeout = 60000;
 		/// <summary>
+		/// Milliseconds allowed for the netsh run that sets the MTU.
+		/// </summary>
+		private const int NetshTimeout = 60000;
+		/// <summary>
+		/// Milliseconds to wait for a killed process to be gone.
+		/// </summary>
+		private const int KillWaitTimeout = 5000;
+		/// <summary>
 		/// WMI delete result treated as success, alongside 0.
 		/// </summary>
 		private const uint WmiObjectNotFoundErrorCode = 16u;
@@ -122,7 +130,8 @@
 			return Task.Factory.StartNew(() =>
 			{
 				// The WMI driver entry is deleted next whatever tapinstall returned, so a failed
-				// or timed-out remove still cleans WMI.
+				// or timed-out remove still cleans WMI, even when the process could not be
+				// killed.
 				var processResult = CallTapInstall($"remove {deviceName}");
 
 				var wmiResult = 0u;
@@ -174,19 +183,45 @@
 		{
 			Log.InfoFormat("Calling tapinstall with args {0} from {1}", args, _env.TapInstallPath);
 
-			using var process = _processService.StartProcessSilently(_env.TapInstallPath.ToString(), args, false);
-			process.WaitForExit(MiscUtils.IsWindows7() ? TapInstallTimeoutWin7 : TapInstallTimeout);
+			var timeout = MiscUtils.IsWindows7() ? TapInstallTimeoutWin7 : TapInstallTimeout;
+			if (TryRunTool("tapinstall", _env.TapInstallPath.ToString(), args, timeout, out var exitCode))
+			{
+				Log.Info($"tapinstall exited with code {exitCode}");
+			}
+
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Runs a tool and waits at most timeout milliseconds for it. False, with -1 in place of
+		/// an exit code, when the tool overran; a failing kill is logged and not thrown.
+		/// </summary>
+		private bool TryRunTool(string toolName, string exePath, string args, int timeout, out int exitCode)
+		{
+			using var process = _processService.StartProcessSilently(exePath, args, false);
+			process.WaitForExit(timeout);
 
 			if (process.HasExited)
 			{
-				Log.Info($"tapinstall exited with code {process.ExitCode}");
-				return process.ExitCode;
-			}
-
-			// On timeout the process is killed and -1 is returned in place of an exit code.
-			process.Kill();
-			Log.Error("tapinstall took more then 5 mins, so the process has been manually killed.");
-			return -1;
+				exitCode = process.ExitCode;
+				return true;
+			}
+
+			exitCode = -1;
+			Log.Error($"{toolName} did not exit within {timeout / 1000} seconds, so the process is being killed.");
+			try
+			{
+				process.Kill();
+				// Kill only requests termination, so give the process a moment to go away.
+				process.WaitForExit(KillWaitTimeout);
+			}
+			catch (Exception ex)
+			{
+				// The process may have ended by itself since the check above.
+				Log.Error($"Killing {toolName} has an error", ex);
+			}
+
+			return false;
 		}
 
 		private string GetInstalledDriverVersion(string deviceName)
@@ -209,7 +244,8 @@
 
 		/// <summary>
 		/// Enables the adapter, reads its connection name and runs netsh to set IPv4 MTU 1500. True
-		/// only if netsh exits 0; an empty name, any exception or an unfinished process leaves -1
+		/// only if netsh exits 0; an empty name, any exception or a netsh that overruns
+		/// NetshTimeout leaves -1
 		/// and gives false.
 		/// </summary>
 		public bool SetMTU(string deviceName)
@@ -229,12 +265,9 @@
 				var setMtuExePath = System.IO.Path.Combine(
 					Environment.GetFolderPath(Environment.SpecialFolder.SystemX86),
 					"netsh.exe");
-				using var process = _processService.StartProcessSilently(setMtuExePath, netshArgs, false);
-				// No timeout here, so a netsh that never exits blocks this call.
-				process.WaitForExit();
-				if (process.HasExited)
-				{
-					exitCode = process.ExitCode;
+				if (!TryRunTool("netsh", setMtuExePath, netshArgs, NetshTimeout, out exitCode))
+				{
+					return false;
 				}
 
 				Log.Info($"Setting MTU exited with code {exitCode}");
